A mesh can report bounds that do not belong to the geometry it holds. After SetGeometry it keeps the ±10000 default box, and its subset bounds are measured before the new handle is in place. After SetGeo without per-subset calculation, subset bounds of the earlier geometry survive. Culling and picking by bounds go wrong.

Bounds should always describe the current geometry. The default box should remain after SetGeometry only if the engine cannot measure it. Without current subset bounds, including after SetMesh, subsets should report the whole mesh. Passing SetGeometry the handle already held should keep it alive, without a dispose notification.

I start with SetGeometry, because there the order of steps defeats the purpose. It reads the parameters of the incoming handle into GeoPara, calls SetMesh, and only afterwards assigns newGeo to GeometryOnGpu. SetMesh is the step that settles the bounds, and it settles them for an empty mesh: corners at ±10000 and a sphere around them. Nothing after the assignment touches the bounds again, so the adopted geometry is described by the placeholder box for as long as it stays.

The subset side of the same call is odder. SetMesh runs CalculateBoundingBoxPerSubset, which loops up to GeoPara.SubsetCount. That count already comes from the new geometry, while GeometryOnGpu is still the empty handle that SetMesh has just made sure exists. The engine is asked about the subsets of one geometry using the handle of another. Probably it refuses and no boxes result, but whatever it answers cannot be right for newGeo.

SetGeo has a different gap. It calls CalculateBoundingBoxPerSubset only when calcBBPerSubset is true, and that method is where bbcSubset and hasSubsetBBs are reset. The parameter defaults to false, so a plain call replaces the geometry and the whole-mesh corners but leaves the dictionaries and the flag from the geometry before it. The per-subset getters go by that flag, so they continue to answer with boxes of something that is gone.

Two examples make this concrete. Suppose SetGeometry receives a small object with corners (-1,0,-1) and (1,2,1). Today the mesh reports (-10000,-10000,-10000) to (10000,10000,10000), with a sphere at the origin of radius about 17320.5. With the bounds measured after the handle is adopted, it reports the real corners, centre (0,1,0) and radius √3, about 1.732. A view test against the first sphere practically never rejects the object, and framing a camera on it is useless.

For the second, take a mesh whose subset 1 was measured as (4,0,0) to (5,1,1), and then call SetGeo with new geometry, corners (0,0,0) and (2,2,2), and no per-subset request. Today a query for subset 1 still gives (4,0,0) to (5,1,1), which lies entirely outside the new mesh. Once the old subset data is dropped, the same query gives (0,0,0) to (2,2,2), the whole mesh, which is a coarse but honest answer. The interaction rectangle code asks for boxes by pass number, so such per-subset answers are used in practice.

The root of the second problem is that the subset state is spread over three members that must agree: two dictionaries and a flag. The box pass resets two of them and never the sphere dictionary, and a separate sphere pass fills the third if the box pass reports success. I want one place that forgets all three, ClearSubsetBounds, and one method, CalculateBoundsPerSubset, that starts by calling it and then stores box and sphere together for each subset the engine can measure. The sphere arithmetic stays the midpoint and half-diagonal rule, so a subset that is measured today gets the same sphere afterwards.

I consider having SetGeometry simply forward to SetGeo with two zero vectors, since equal corners already mean that the engine should compute the box. It is tempting but loses something: SetGeo destroys a differing handle directly, whereas SetMesh goes through DisposeResource, whose notification listeners may depend on. It also leaves Empty corners when the engine cannot compute a box. So SetGeometry keeps going through SetMesh for a genuinely new handle and does its own measuring afterwards.

That failure case deserves care. CalculateBoundingBox sets both corners to Empty before asking the engine, so a failed measurement would turn today's huge box into a point at the origin. Callers that hand over geometry the engine cannot measure would then see it culled, which is worse than the present state. I make CalculateBoundingBox return whether it got a box, and SetGeometry puts the default box back when the answer is false. SetGeo ignores the return value, so its Empty corners in that case stay as they are.

The default corners are then needed in two places, so they move into SetDefaultBoundingBox instead of being written twice. SetMesh calls it too, and its whole-mesh result is the same ±10000 box. For subsets, SetMesh now clears instead of measuring: an emptied mesh has no subset worth asking the engine about, and falling back to the whole-mesh box is what the flag means when it is false.

There is one more case in SetGeometry that I cannot leave alone if the method is to measure what it holds. If a caller passes the handle the mesh already has, SetMesh disposes it first, a fresh handle is created, and the comparison then finds newGeo different and assigns it. By then newGeo probably refers to destroyed geometry, and asking the engine to measure it would be worse than before. SetGeo already compares the Handle values before destroying anything, so I use the same comparison here, ahead of SetMesh.

When the handles match, nothing is disposed, so no dispose notification should go out either. The content may well have changed behind the handle, however, so the icon is cleared and generation goes up once, which matches the single increment the call gets through SetMesh today. The parameters are read in both cases before the branch, and the bounds are measured in both cases after it.

The order inside SetGeometry matters and should be explicit: parameters first, because the subset loop needs the current SubsetCount; then the handle; then the whole box; then the subsets; and the whole-mesh sphere from the settled corners. The extra cost is one engine box calculation for the mesh and one per subset on each call, the same work SetGeo does when asked for both. For a call that replaces geometry I find that acceptable.

Some comments would become false and have to follow. The file header says bounds follow the geometry only through SetGeo or UpdateGeometry, the corner comment credits SetMesh with the default, and the summaries of SetMesh and SetGeometry describe rebuilding from GeoPara and not recomputing. Public signatures stay as they are, so code that calls GetGeo and fills the handle, as the cube generator does, compiles unchanged.

A test should give SetGeometry a geometry with known corners and two subsets and check the whole box, the sphere and both subset boxes. It should then call SetGeo with other geometry and no per-subset request, and expect every subset query to equal the whole-mesh answer. A third check passes the mesh's own handle to SetGeometry and expects that the dispose listener stays silent, the handle remains valid and generation rises by one. A last one covers geometry the engine cannot measure and expects the ±10000 box after SetGeometry.

@@ -5,8 +5,8 @@
  * category and memory use to the resource manager, increments generation when its content is
  * replaced, and releases what it holds in DisposeResourceInternal. In both geometry classes the
  * bounding sphere is always derived from the stored box corners, so the box must be settled before
- * the sphere is computed. A mesh's bounds follow its loaded geometry only when SetGeo or
- * UpdateGeometry runs after loading.
+ * the sphere is computed. A mesh's bounds follow its loaded geometry only when SetGeo,
+ * UpdateGeometry or SetGeometry runs after loading; each of them replaces or drops the old bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
         Vector3 bbc1;
         /// <summary>
         /// bbc1 is the minimum corner and bbc2 the maximum; they come from the caller in SetGeo,
-        /// from the engine in CalculateBoundingBox, or from the ±10000 default in SetMesh.
+        /// from the engine in CalculateBoundingBox, or from SetDefaultBoundingBox.
         /// </summary>
         Vector3 bbc2;
 
@@ -288,9 +288,9 @@
         /// <summary>
         /// Resets both corners to Empty first, so a dead handle or a failed engine calculation
         /// leaves Empty corners; -1 asks the engine for the whole geometry, and the engine vector
-        /// is copied into a SlimDX one.
-        /// </summary>
-        void CalculateBoundingBox()
+        /// is copied into a SlimDX one. Returns true only when the engine delivered a box.
+        /// </summary>
+        bool CalculateBoundingBox()
         {
             bbc1 = Vector3Ex.Empty;
             bbc2 = Vector3Ex.Empty;
@@ -302,24 +302,48 @@
                 {
                     bbc1 = new Vector3(mini.x, mini.y, mini.z);
                     bbc2 = new Vector3(maxi.x, maxi.y, maxi.z);
+                    return true;
                 }
             }
-        }
-
-        /// <summary>
-        /// Loops over GeoPara.SubsetCount, so GeoPara must already hold the current geometry's
-        /// data; with zero subsets the dictionary is empty and false is returned.
-        /// </summary>
-        bool CalculateBoundingBoxPerSubset()
+
+            return false;
+        }
+
+        /// <summary>
+        /// Large box for a mesh without measurable geometry; the sphere derived from it has centre
+        /// (0,0,0) and radius √3·10000 ≈ 17320.5.
+        /// </summary>
+        void SetDefaultBoundingBox()
+        {
+            bbc1 = new Vector3(-10000f, -10000f, -10000f);
+            bbc2 = new Vector3(10000f, 10000f, 10000f);
+        }
+
+        /// <summary>
+        /// Forgets the box and sphere of every subset, so the per-subset getters answer with the
+        /// whole-mesh bounds.
+        /// </summary>
+        void ClearSubsetBounds()
         {
             bbcSubset = null;
+            boundSphereSubset = null;
             hasSubsetBBs = false;
-            Int32 i;
+        }
+
+        /// <summary>
+        /// Loops over GeoPara.SubsetCount, so GeoPara and the handle must already be those of the
+        /// current geometry. Box and sphere of a subset are stored together; subsets the engine
+        /// cannot measure are left out.
+        /// </summary>
+        void CalculateBoundsPerSubset()
+        {
+            ClearSubsetBounds();
 
             if (IsAlive)
             {
                 bbcSubset = new Dictionary<Int32, BoundingBox>(GeoPara.SubsetCount);
-                for (i = 0; i < GeoPara.SubsetCount; i++)
+                boundSphereSubset = new Dictionary<Int32, BoundingSphere>(GeoPara.SubsetCount);
+                for (Int32 i = 0; i < GeoPara.SubsetCount; i++)
                 {
                     Engine.Vector3 mini, maxi;
                     if (GeometryOnGpu.CalcBoundingBox(i, out mini, out maxi))
@@ -327,12 +351,15 @@
                         BoundingBox bb = new BoundingBox(new Vector3(mini.x, mini.y, mini.z),
                                                          new Vector3(maxi.x, maxi.y, maxi.z));
                         bbcSubset.Add(i, bb);
+
+                        // Same midpoint and half-diagonal rule as for the whole mesh
+                        Vector3 center = Vector3.Multiply(bb.Minimum + bb.Maximum, 0.5f);
+                        Vector3 vec = center - bb.Minimum;
+                        boundSphereSubset.Add(i, new BoundingSphere(center, vec.Length()));
                         hasSubsetBBs = true; // at least from one subset there is a valid BB
                     }
                 }
             }
-
-            return hasSubsetBBs;
         }
 
         /// <summary>
@@ -347,27 +374,6 @@
             boundSphereRadius = vec.Length();
         }
 
-        /// <summary>
-        /// Applies the same midpoint and half-diagonal rule to each subset box, keeping the subset
-        /// keys; nothing is built when no subset box exists.
-        /// </summary>
-        void CalculateBoundingSpherePerSubset()
-        {
-            if (bbcSubset != null && bbcSubset.Count > 0)
-            {
-                Int32 numSubsets = bbcSubset.Count;
-                boundSphereSubset = new Dictionary<Int32, BoundingSphere>(numSubsets);
-
-                Vector3 center, tmp_vec;
-                foreach (KeyValuePair<Int32, BoundingBox> kvp in bbcSubset)
-                {
-                    center = Vector3.Multiply(kvp.Value.Minimum + kvp.Value.Maximum, 0.5f);
-                    tmp_vec = center - kvp.Value.Minimum;
-                    boundSphereSubset.Add(kvp.Key, new BoundingSphere(center, tmp_vec.Length()));
-                }
-            }
-        }
-
         #endregion
 
         #region Mesh Intersections
@@ -442,10 +448,11 @@
             }
 
             // Check bounding box and calc bounding sphere for each of the subsets
-            if (calcBBPerSubset && CalculateBoundingBoxPerSubset())
-            {
-                CalculateBoundingSpherePerSubset();
-            }
+            // when requested; otherwise drop those of the previous geometry
+            if (calcBBPerSubset)
+                CalculateBoundsPerSubset();
+            else
+                ClearSubsetBounds();
 
             // Runs after the box is settled because the whole-mesh sphere is derived from
             // bbc1/bbc2.
@@ -456,8 +463,8 @@
 
         /// <summary>
         /// Returns the mesh to an empty state: disposes a valid handle (firing OnDisposeResource)
-        /// and clears the icon, makes sure a handle exists, sets the default box, then rebuilds
-        /// subset bounds from the current GeoPara.
+        /// and clears the icon, makes sure a handle exists, sets the default box and drops all
+        /// subset bounds.
         /// </summary>
         public void SetMesh()
         {
@@ -472,14 +479,8 @@
                 GeometryOnGpu = EngineApi.CreateGeometry();
 
             // Initialize bounding boxes w/o geometry to a large default box
-            bbc1 = new Vector3(-10000f, -10000f, -10000f);
-            // With these corners the sphere becomes centre (0,0,0) and radius √3·10000 ≈ 17320.5.
-            bbc2 = new Vector3(10000f, 10000f, 10000f);
-            // Check bounding box and calc bounding sphere for each of the subsets
-            if (CalculateBoundingBoxPerSubset())
-            {
-                CalculateBoundingSpherePerSubset();
-            }
+            SetDefaultBoundingBox();
+            ClearSubsetBounds();
             CalculateBoundingSphere();
             generation++;
         }
@@ -512,8 +513,8 @@
 
         /// <summary>
         /// Ignores invalid handles. Reads parameters first, then SetMesh disposes the current
-        /// geometry and sets the ±10000 default box, and only then is the new handle adopted; the
-        /// bounds are not recomputed for it here.
+        /// geometry unless newGeo is that very handle, and once the handle is in place all bounds
+        /// are computed for it. The default box remains only when the engine delivers none.
         /// </summary>
         public void SetGeometry(GeometryHandle newGeo)
         {
@@ -523,13 +524,26 @@
                 // Get parameter set from engine
                 newGeo.GetPara(ref GeoPara);
 
-                SetMesh();
-
-                if (!newGeo.Equals(GeometryOnGpu))
+                // Disposing the handle the mesh already holds would destroy newGeo as well
+                if (newGeo.Handle != GeometryOnGpu.Handle)
                 {
+                    SetMesh();
+
+                    // SetMesh leaves an empty geometry behind, which newGeo replaces
                     GeometryOnGpu.Destroy();
                     GeometryOnGpu = newGeo;
                 }
+                else
+                {
+                    ClearIcon();
+                    generation++;
+                }
+
+                if (!CalculateBoundingBox())
+                    SetDefaultBoundingBox();
+
+                CalculateBoundsPerSubset();
+                CalculateBoundingSphere();
             }
         }
 
